A mediator can only stop and start listening by being fully released and initialized again. Release unsubscribes and also drops every model, manager and service reference, and Initialize fetches them all again from the app context. A panel or popup that is only hidden for a while has no cheap way to mute its subscriptions and pick them up later. Mediators need a public Suspend and Resume that turn the subscription hooks off and on while keeping the references. They also need a way to ask whether a mediator is currently listening. Releasing a suspended mediator must not unsubscribe twice.

Today the base class has exactly two lifecycle entry points. Initialize copies every shared model, manager, provider and service out of the AppContext singleton into protected fields and then calls Activation. Release calls Deactivation first and then sets the fields back to null, ending with _appContext. Subclasses put their subscribe and unsubscribe logic in the two hooks. They depend on the fields being filled before Activation and still being set during Deactivation, which is what the header comment promises.

The gap is that subscribing and holding references are tied together. A mediator that wants to stop reacting to events while its view is hidden, and start again when the view comes back, has only Release and Initialize to do it. That round trip nulls two dozen fields and reassigns them all from the singleton for no reason, since the references do not change. A subclass could instead call Activation and Deactivation itself. That spreads the bookkeeping over every mediator, and nothing would stop Release from running Deactivation again on a mediator that already unsubscribed.

The change I want lives in the base class. It adds a public Suspend that runs Deactivation and leaves the fields alone. It adds a matching Resume that runs Activation again. It also adds a read-only IsActive property that records which of the two hooks ran last, so that the hooks run in strict alternation. Initialize sets IsActive to true right after its Activation call. Suspend and Release clear it after Deactivation. Resume sets it again after Activation.

I considered making the hooks themselves idempotent or exposing them publicly. Neither works well. The hooks are protected and virtual by design, and subclasses override them without calling base, so any state tracking placed inside them would be lost in every override. Keeping the flag in non-virtual public methods and in the existing virtual Initialize and Release means subclasses keep writing plain subscribe and unsubscribe code. PanelViewMediator, PopupViewMediator and WindowViewMediator derive from this class and probably override Initialize and Release while calling the base versions. They still compile and behave as before, because only members are added and the hook order in the normal path is unchanged.

Release needs one real behavioural adjustment. It now calls Deactivation only when IsActive is true. A mediator that was suspended has already unsubscribed, and running Deactivation again would try to remove handlers a second time. Depending on the subscription mechanism, that is at best wasted work and at worst a fault. The fields are still cleared unconditionally afterwards. For a mediator that was never suspended, Release runs exactly as it does now: Deactivation first, then the nulling. The comment above that call needs a sentence explaining the skip.

Resume has its own edge case. Resuming before Initialize or after Release would run Activation while every field is null, which breaks the guarantee the header comment makes. So Resume does nothing when _appContext is null. It also does nothing when the mediator is already active, so a second Resume cannot subscribe twice. Suspend likewise returns early when the mediator is not active, which covers double suspends and suspends after Release. I am leaving a repeated Initialize alone. It still calls Activation every time, as it does today, and changing that is outside this feature.

Two examples show the effect. A popup mediator is initialized, then its view is hidden. Today the only way to mute it is Release: Deactivation runs, _uiManager, _playerModel and the rest become null, and showing the view again means Initialize, which reassigns all of them and calls Activation. With the new lines, Suspend runs Deactivation, IsActive becomes false, and _uiManager still points at the same manager. Resume then runs Activation with IsActive becoming true, and no field is touched.

In the second example the same popup is suspended and then released. Today there is no suspend. With the new lines, Release sees IsActive false, skips Deactivation, and clears the fields. A later Resume finds _appContext null and returns without calling Activation.

Comments need updating in three places. The file header must mention that Suspend and Resume run the hooks between Initialize and Release without touching the fields, and that a suspended mediator is not deactivated again on Release. The note on the empty hooks should warn that Activation and Deactivation can now run several times over a mediator's life, so overrides must be safe to repeat in alternation. The new property and methods get summaries in the file's existing triple-slash style.

A test should use a small subclass that counts hook calls. Initialize then Suspend then Resume then Release should give two Activations and two Deactivations, with IsActive true, false, true, false along the way. Initialize then Suspend then Release should give one Deactivation, not two. Resume before Initialize and after Release should leave the Activation count at zero and at its previous value respectively. Double Suspend and double Resume should each run their hook only once.

@@ -4,6 +4,9 @@
  * Activation; Release calls Deactivation and then clears the fields. Subclasses override
  * Activation and Deactivation to subscribe and unsubscribe, and they rely on this order: the
  * fields are filled before Activation runs and are still set while Deactivation runs.
+ * In between, Suspend and Resume run Deactivation and Activation without touching the fields,
+ * so a hidden view can stop listening and start again later. A suspended mediator is not
+ * deactivated a second time by Release.
  */
 using Common.Managers.Input;
 using Common.Managers.Pool.Impl;
@@ -61,6 +64,12 @@
         protected AvatarsLoaderService _avatarsLoaderService;
 
         /// <summary>
+        /// True between Activation and Deactivation: set by Initialize and Resume, cleared by
+        /// Suspend and Release.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
         /// This method is virtual, so a subclass that overrides it must call the base version to
         /// get these fields and the Activation call.
         /// </summary>
@@ -95,13 +104,19 @@
             // Called last so that an overriding Activation can already use every field assigned
             // above.
             Activation();
+            IsActive = true;
         }
 
         public virtual void Release()
         {
             // Called first so that an overriding Deactivation can still reach the managers and
-            // models, for example to unsubscribe from panel events.
-            Deactivation();
+            // models, for example to unsubscribe from panel events. A suspended mediator has
+            // already run Deactivation, so it is not run a second time.
+            if (IsActive)
+            {
+                Deactivation();
+                IsActive = false;
+            }
 
             _stateManager = null;
             _uiManager = null;
@@ -130,8 +145,39 @@
         }
 
         /// <summary>
+        /// Runs Deactivation while keeping every field, so the mediator stops listening but can be
+        /// resumed later. Does nothing if the mediator is not active.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Deactivation();
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Runs Activation again after Suspend, with the fields still set from Initialize. Does
+        /// nothing if the mediator is already active, or has not been initialized or was released.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsActive || _appContext == null)
+            {
+                return;
+            }
+
+            Activation();
+            IsActive = true;
+        }
+
+        /// <summary>
         /// Both hooks are empty by default, so a mediator with nothing to subscribe need not
-        /// override them.
+        /// override them. With Suspend and Resume they may run several times, always in turn,
+        /// so overrides must be safe to repeat.
         /// </summary>
         protected virtual void Activation() { }
 
